The red point on an inlay hole only helps once a gem is already in place. An empty, unlocked hole gives no hint even when the bag holds a gem of its type and the player has the coins to inlay it. Please show the point there too.

The point should also be trustworthy:
- It should never appear on a locked hole.
- It should appear when any suitable bag gem is affordable, not just the first one found.
- It should go out when coins no longer suffice.

Filled holes without a mix formula stay unmarked.

The red point is there to tell the player that something can be done with a hole. Today OnPointRefresh starts by looking up a mix formula for the goods id of the hole's gem, and when there is none it switches the point off and returns. An empty hole has no gem, so that lookup probably always comes back null, and the method leaves before it ever looks at the bag. The one kind of hole where the player most needs a nudge is therefore the one that never gets it.

The bag check further down is nearly what an empty hole needs. It looks for a gem whose secondType equals the hole's mType and whose level is above the inlaid one, finds the inlay fee for that level, and compares the fee with the player's coins. For an empty hole the only difference is that there is no inlaid level to beat. So I want to let empty holes reach that check with the level condition waived, rather than write a second search beside it that could drift away from the first.

To do that I compute isEmpty once, from an icon id of zero, which should be the same sign the click handling uses to choose between adding a gem and opening tips. The early return on a missing formula then applies only when the hole is filled. The mixing test is guarded by !isEmpty as its first operand, so item is never dereferenced when it may be null. A filled hole with no formula still ends with the point off, exactly as now, because whether such a gem deserves a mark is a separate question.

Locking needs attention as soon as empty holes can light up. A locked hole has an unclickable background, and it will most often be an empty one, so without a check the new rule would put red points on holes the player cannot use. The lock comparison exists only as a condition while content is being set, but the refresh also runs later, when tokens or goods change. I keep the result in a private field, mIsLocked, and test it first in OnPointRefresh. Asking the open window for its equipment again on every refresh would also work, but it would tie a goods event to that window being open.

The field is as fresh as the lock label, since both come from the same comparison on the same content set. If the equipment is strengthened while the window is open, the hole has to receive its content again before either changes, and that is already the case for the label. With a strengthen level of 5 and a lock level of 10, mIsLocked is true and the point stays off whatever the bag holds; at 10 the comparison is false and the normal rules apply.

The present search also takes only the first match in list order. Suppose a filled hole holds a level 3 gem that cannot be mixed up, the player has 500 coins, and the bag lists a level 6 gem with a fee of 800 before a level 4 gem with a fee of 300. The present lines pick the level 6 gem, find it too expensive, and never consider the level 4 one. An empty hole accepts every level, so it would run into this far more often. Using Exists with the fee test inside the predicate makes the level 4 gem count, and the point comes on.

There is a related gap at the very end. When the fee is too high, the present code simply falls out of the method without touching mPoint, so the point keeps whatever state it had. A point lit at 500 coins for a gem costing 300 stays lit after the player spends down to 50. Passing the result of the search straight to SetActive closes that, for filled and empty holes alike. I consider this part of the same request, because a hint on an empty hole that survives the loss of the coins would be misleading.

For an empty, unlocked hole, take a bag with one matching level 2 gem whose fee is 100 and a player with 500 coins. Today the missing formula turns the point off. With the new lines the formula return is skipped, canUpGrade is false, the predicate accepts the gem, and the point goes on. With 50 coins, with a gem of another secondType, or with no fee entry for level 2, it goes off.

One assumption has to be checked: the hole info must carry its mType even when no gem is inlaid. I know that the inlay window fills mType from the equipment's gemType when it builds a hole for a chosen gem, so it is probably set for empty holes as well. If it were not, an empty hole would most likely just stay unmarked, as it is today.

Tests should pin down the empty hole with an affordable gem, an unaffordable gem and a gem of the wrong type, and a locked empty hole with a perfectly good gem in the bag. For filled holes they should cover the expensive gem listed before the cheap one, the point going out after coins drop, and a gem without a formula staying unmarked. OnPointRefresh keeps its signature, and the mixing rule for filled, unlocked holes keeps its comparisons, so no caller has to change.

@@ -3,7 +3,8 @@
  * and level. The hole is locked, with a message and an unclickable background, while the
  * strengthen level of the equipment in the open inlay window is below the hole's lock level.
  * Clicking raises AddGem for an empty hole or OpenGemTips for a filled one as item events. A red
- * point marks a possible gem upgrade; it is recomputed on each content set and, while the item is
+ * point marks an unlocked hole whose gem can be upgraded or, if the hole is empty, one that a gem
+ * from the bag can be inlaid into; it is recomputed on each content set and, while the item is
  * enabled, whenever the role's tokens or goods change.
  */
 using UnityEngine;
@@ -35,6 +36,11 @@
     private UILabel mVipLock;
 
     /// <summary>
+    /// Result of the lock test of the last content set; a locked hole never shows the red point.
+    /// </summary>
+    private bool mIsLocked;
+
+    /// <summary>
     /// Set by SetContentImpl; OnPointRefresh reads it, so content must be set before the point can
     /// be refreshed.
     /// </summary>
@@ -95,7 +101,8 @@
 
         // Example: equipment strengthened to 5 with a hole lock level of 10 shows the lock text
         // with 10 and disables the background collider; at 10 or more the hole is open.
-        if (data.curStrengthLevel < mGem.mLockLevel)
+        mIsLocked = data.curStrengthLevel < mGem.mLockLevel;
+        if (mIsLocked)
         {
             //锁  显示vip锁
             mVipLock.gameObject.SetActive(true);
@@ -169,8 +176,18 @@
 
     public void OnPointRefresh()
     {
+        //未解锁的孔 不能进行任何操作
+        if (mIsLocked)
+        {
+            mPoint.SetActive(false);
+            return;
+        }
+
+        // An empty hole has no gem to mix, so only the bag check below applies to it.
+        bool isEmpty = mGemIcon.IconID == 0;
+
         ProtoGoods.GoodsMixFormulaItem item = OutfitDataManager.GetInstance().GetGoodMixFormulaItemById(mGem.mGoodsID);
-        if (item == null)
+        if (item == null && !isEmpty)
         {
             //完全没找到 直接状态不可以合成
             mPoint.SetActive(false);
@@ -181,7 +198,7 @@
         int curNum = RoleCharacter.GetInstance().RolePlayer.itemManager.GetItemNumByGoodsId(mGem.mGoodsID);
 
         //加上自动购买 我们不判断精灵币(如果背包不存在，他会自动购买)
-        bool canUpGrade = ((item.srcNum - 1) <= curNum && item.fee <= RoleCharacter.GetInstance().RolePlayer.GetTokenAtt(TokenTypeEnum.Coin));
+        bool canUpGrade = (!isEmpty && (item.srcNum - 1) <= curNum && item.fee <= RoleCharacter.GetInstance().RolePlayer.GetTokenAtt(TokenTypeEnum.Coin));
         if (canUpGrade)
         {
             mPoint.SetActive(true);
@@ -191,30 +208,21 @@
         //2.判断宝石镶嵌背包里面是否存在
         List<ItemCell> list = RoleCharacter.GetInstance().RolePlayer.itemManager.GetItemListByGoodsType(GoodsDataType.Gem);
 
-        // Looks for any bag gem of the same second type at a higher level than the inlaid one; the
-        // first match in list order is used.
-        ItemCell upperGem = list.Find(o => o.data.secondType == mGem.mType && o.data.level > mGem.mLevel);
-        if (upperGem == null)
-        {
-            //没找到可以进行的动作
-            mPoint.SetActive(false);
-            return;
-        }
-
-        //3.条件符合 计算是否可以进行
-        GemConsumeItem gemConsumeItem = OutfitDataManager.GetInstance().GetGemConsumeList().Find(o => o.mGemLevel == upperGem.data.level);
-        if (gemConsumeItem == null)
-        {
-            mPoint.SetActive(false);
-            return;
-        }
-
-        //是否够钱
-        bool canMomont = gemConsumeItem.mGemmosaicConsume <= RoleCharacter.GetInstance().RolePlayer.GetTokenAtt(TokenTypeEnum.Coin);
-        if (canMomont)
-        {
-            mPoint.SetActive(true);
-            return;
-        }
+        // Any bag gem of the same second type counts if its own inlay fee can be paid. A filled
+        // hole also needs a higher level than the inlaid gem; an empty one takes every level.
+        var consumeList = OutfitDataManager.GetInstance().GetGemConsumeList();
+        var coin = RoleCharacter.GetInstance().RolePlayer.GetTokenAtt(TokenTypeEnum.Coin);
+        bool canMomont = list.Exists(o =>
+        {
+            if (o.data.secondType != mGem.mType || (!isEmpty && o.data.level <= mGem.mLevel))
+            {
+                return false;
+            }
+
+            //3.条件符合 计算是否够钱
+            GemConsumeItem gemConsumeItem = consumeList.Find(c => c.mGemLevel == o.data.level);
+            return gemConsumeItem != null && gemConsumeItem.mGemmosaicConsume <= coin;
+        });
+        mPoint.SetActive(canMomont);
     }
 }
